When a search is running and the user switches the search form to another device, the search button stays disabled, because the results that would re-enable it belong to the earlier device and are ignored. Each device should have its own search state: another device can be searched right away, a device still being searched stays locked until its results arrive, and results never appear under a different device.

A search click sets IsSearchInProgress and disables buttonSearch, and the only lines that undo this are in the results handler. That handler returns at once when the device of the event is not _device. The Device and Camera setters change _device and clear the list, but leave the flag and the button alone. If I search device A and select B before the answer comes, A's results are dropped and the button stays dead for B. B cannot be searched, so the only way out is another results event for whichever device is current. The program keeps one FormSearch in a static field of Builder, so the stuck state probably outlives closing the form too.

The obvious remedy is to clear the flag and enable the button in the setters. That frees B, but going from A to B and back to A would allow a second search of A while the first is still running. The event carries only a device and a result list, so the first answer would pass for the second and both would land in the list. I prefer to remember which devices still await results and derive IsSearchInProgress from whether the current one is among them. The setters then only have to refresh the button.

This means the results handler must take note of answers for devices that are not selected, otherwise A would stay locked after a return to it. I do that inside the BeginInvoke delegate, so the set is touched only on the UI thread. The device comparison moves there too, which closes a small gap: today it runs before the delegate is queued, so a selection change in between lets A's results be listed under B. Since BeginInvoke is now reached for every device, I also need an IsHandleCreated check. It throws without a window handle, and a form that was never shown has no search of its own to finish.

Take a click on A, then a selection of B, then A's results. Under the present lines IsSearchInProgress is true and the button disabled after the switch, and both stay so after the results. Under the new ones the property is false and the button enabled as soon as B is selected, and A's results add no rows. If I return to A before its results, the property is true again and the button disabled until they arrive, and then the rows appear.

Results that arrive while another device is selected are still discarded, so A has to be searched again to see them. Switching between cameras of one device keeps the button disabled while the search runs, and that answer is still listed under the newly chosen camera, as it is now. A test should pin down the switch to B, the return to A both before and after its results, and a results event raised before the form has a handle.

@@ -2,9 +2,9 @@
  * Lets the user pick a time range and search the recordings of a device, or of one of its cameras,
  * through the HAL coordinator. The search button starts an asynchronous search and disables
  * itself. The coordinator's progress and results events then update the bar and the list via
- * BeginInvoke, and the results re-enable the button. Events for any device other than the current
- * one are ignored. A user close only hides the form, so the instance and its event subscriptions
- * stay alive for reuse.
+ * BeginInvoke, and the results re-enable the button. Progress of any device other than the current
+ * one is ignored, and results of such a device only end its search without being listed. A user
+ * close only hides the form, so the instance and its event subscriptions stay alive for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +61,36 @@
         }
 
         /// <summary>
-        /// True from a search click until results for the current device arrive.
+        /// Devices whose search results are still awaited; used on the UI thread only.
         /// </summary>
-        public bool IsSearchInProgress { get; private set; }
+        private readonly HashSet<Device> _searchingDevices = new HashSet<Device>();
+
+        /// <summary>
+        /// True while a search of the current device awaits its results, even if another device was
+        /// selected in between.
+        /// </summary>
+        public bool IsSearchInProgress
+        {
+            get { return _device != null && _searchingDevices.Contains(_device); }
+        }
+
+        private void UpdateSearchButton()
+        {
+            buttonSearch.Enabled = !IsSearchInProgress;
+        }
 
         public Device Device
         {
             get { return _device; }
             // A null device keeps the old caption while still clearing the camera and the results.
-            set { _device = value; _camera = null; listViewResults.Items.Clear(); Text = value == null ? Text : value.Title; }
+            set { _device = value; _camera = null; listViewResults.Items.Clear(); UpdateSearchButton(); Text = value == null ? Text : value.Title; }
         }
 
         public Camera Camera
         {
             get { return _camera; }
             // A null camera also clears the device, so a later search click does nothing.
-            set { _camera = value; _device = value == null ? null : value.Device; listViewResults.Items.Clear(); Text = value == null ? Text : value.Title; }
+            set { _camera = value; _device = value == null ? null : value.Device; listViewResults.Items.Clear(); UpdateSearchButton(); Text = value == null ? Text : value.Title; }
         }
 
         private void ButtonSearch_Click(object sender, EventArgs e)
@@ -90,8 +104,8 @@
                 if (_camera == null || camera == _camera)
                     request.CameraNumbers.Add(camera.Number);
             listViewResults.Items.Clear();
-            IsSearchInProgress = true;
-            buttonSearch.Enabled = false;
+            _searchingDevices.Add(_device);
+            UpdateSearchButton();
             // Returns without waiting; the outcome arrives through the two event handlers below.
             Builder.CoordinatorHal.Search(_device, request);
         }
@@ -107,14 +121,18 @@
 
         private void CoordinatorHal_SearchResultsRetrieved(Device device, List<SearchResult> results)
         {
-            if (device != _device || IsDisposed) return;
+            // BeginInvoke needs a window handle; without one the form has not been shown yet and
+            // has no search of its own to finish.
+            if (IsDisposed || !IsHandleCreated) return;
             BeginInvoke(new Action(() =>
             {
+                _searchingDevices.Remove(device);
+                // Compared here because the selection can change before this delegate runs.
+                if (device != _device) return;
                 // Each item keeps its SearchResult in Tag so a double-click can find it again.
                 foreach (SearchResult result in results)
                     listViewResults.Items.Add(new ListViewItem(new[] { result.StartTime.ToString("g"), result.EndTime.ToString("g"), result.Type.ToString() }) { Tag = result });
-                IsSearchInProgress = false;
-                buttonSearch.Enabled = true;
+                UpdateSearchButton();
             }));
         }
 
